The processing protocol window's tests claim that pressing OK saves the protocol, but they check little of what lands in the store. After saving, only the contractor and the line numbers are compared, so lost or swapped names and quantities would pass. Only one produced item is ever added through its own window. The copy to the customer columns is never confirmed after a save, and a skipped item is compared only with zero, which cannot tell skipping from clearing. Please have the tests cover all of these against stored data, keeping every present check.

The weak point is what these tests look at once the window is done. The first one reads the protocol back through a new unit of work, which is the right place to look, but then compares only the contractor's name and the sorted Lp values of the source lines. Everything else that OK is supposed to keep goes unexamined, although the test already has the stored object in hand and could ask it for much more.

Take a concrete failure. Suppose saving mixed up the two source lines, so the store held Kable with 6 and Złom with 4. The sorted Lp values would still be 0 and 1 and the contractor would still match, so the present assertions pass. With the new checks, the search for a stored line named Kable with a quantity of 4 finds nothing, and the test fails at that line. A lost produced line is the same kind of gap: nothing after the save asks for Granulat with 9 today.

For the source lines I use the form of Assert.Single that takes a condition, once per line. It needs no order, and it reports a missing line and a duplicated one equally well. It also compares the quantity with a plain integer, so I do not depend on the exact numeric type of Ilosc on the source item. On the produced item that type is already settled, because the second test compares it with 12.5m inside a tuple, so there I can keep the tuple style the file uses.

The second test has a different gap. It adds exactly one produced item through the item window and then asserts a single stored one. A window that replaces the previous item on each add, or that hands the same object to every item window, satisfies that completely. Adding is an action users repeat, so one pass through it says little about whether the list really grows.

With two adds the difference shows. Granulat with 12.5 goes in first and Pył with 3.5 second. If the second add overwrote the first, the store would hold one item, Pył with 3.5, and the comparison with both pairs would fail. Under the present lines only Granulat is ever entered, so the same fault would go through. The expected array carries both the count and the values, which means the old single-item check is widened and nothing it guarded is given up.

Repeating the add would mean writing the same steps twice: click the add button, find the item window, fill two editors, click its OK. I would rather put that in one helper, DodajWytworzona, which takes the name and the quantity. It keeps the lookup as it stands, taking the last open form of the item window's type. That matters more now, because should the first item window still be open when the second appears, the last one is still the right one to fill.

Reading back deserves a helper too. The expression that opens a new unit of work and fetches the protocol by its Id already appears in two tests, and a third use is coming. Zapisany holds it in one place, along with the reason for it: an object read this way cannot be the one the window has been editing. The comment that explains this in the first test moves to the helper, where it applies to every caller.

Then there is the copy to the customer columns. The existing checks there read uzyskany and pozaDokumentami, objects the test itself holds, so they show what the handler does in memory and nothing about whether the values are stored. The item outside documents is compared with a pair of zeros. Zero is probably also what those columns hold before anyone writes to them, so that check cannot separate a handler that leaves the item alone from one that clears it.

I considered changing that test directly, giving the skipped item starting values and an OK at the end. I prefer a separate one. The existing assertions describe the copy alone, without a save, and that is worth keeping as it is. Folding the two together would also blur a failure: it would no longer be plain whether the copying or the storing went wrong. A second test that goes through copy and then OK leaves the first untouched and gives the new question a name of its own.

In the new test the item outside documents starts with 1 and 7 in its customer columns, while its own quantity and content are 5 and 2. The three possible behaviours then give three different answers. Skipping leaves 1 and 7, clearing gives 0 and 0, and copying regardless of documents gives 5 and 2. Only the first is accepted. The item that does appear in documents should be stored with 10 and 3, and the obtained good with 8, 4 and 100, matching its own figures.

Here I lean on the word used for this behaviour, that such items are skipped. I take it to mean their customer values are left as they were. If the handler turns out to write zeros instead, this test will say so, and that would be a finding about the window, since wiping figures somebody typed in is hardly what skipping promises. I also assume the customer columns are persistent; that is probably so, and reading them from the store is precisely what confirms it.

The setup needs some care, because OK may check things before it saves. The second test shows a fresh protocol being saved when a processing series exists, so I follow that shape: a series is committed first, and the protocol with its items is created afterwards and left for the window to store. That avoids having to guess whether a protocol without a series would be accepted. It also means that the stored customer values can only have come from the save made by OK.

Order needs attention as well. Nothing here promises that the produced items come back in the order they were added, so in the second test I sort the pairs by name before comparing, and in the new one I pick each item by its name. Granulat and Pył start with different letters, which keeps the sort independent of any fine point of Polish collation. The obtained good is alone in its list, so Assert.Single is enough for it.

Finally, the comment at the top of the file says how saved state is read back and lists what the tests cover. It should mention the two helpers and the stored copy, otherwise it describes less than the class does. Nothing outside the tests is affected: the window and the model stay as they are, the helpers are private to the class, and the test names already present do not change. What remains is to run the class against the real window, since the stricter expectations about skipped items are the ones most likely to teach us something.

@@ -3,9 +3,10 @@
  * NowaSesja points XpoDefault.DataLayer and XpoDefault.Session at a layer from NowaWarstwa and
  * returns a unit of work on it, so window code that reads the defaults sees what the test
  * committed. Klik runs private handlers ending in _Click through reflection, with a null sender
- * and empty arguments. Saved state is read back through a new unit of work on the default layer.
+ * and empty arguments. Zapisany reads saved state back through a new unit of work on the default
+ * layer, and DodajWytworzona adds one produced item through the item window.
  * The tests cover the source and produced lists, choosing a series, copying to the customer
- * columns, and closing with a shared Tag session.
+ * columns and storing the copy, and closing with a shared Tag session.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,26 @@
         static void Klik(object okno, string przycisk) =>
             okno.GetType().GetMethod(przycisk + "_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// The protocol as the store holds it. It is read through a new unit of work so the asserted
+        /// values come from the store, not from the objects the window edited.
+        /// </summary>
+        static ProtokolPrzerobu Zapisany(ProtokolPrzerobu protokol) =>
+            new UnitOfWork(XpoDefault.DataLayer).GetObjectByKey<ProtokolPrzerobu>(protokol.Id);
+
+        /// <summary>
+        /// Adds one produced item through the item window, whose OK puts the item on the protocol.
+        /// </summary>
+        static void DodajWytworzona(ProtokolPrzerobu_Okno okno, string nazwa, decimal ilosc)
+        {
+            Klik(okno, "Przycisk_PozycjeWytworzone_Dodaj");
+            // The add handler opens a produced-item window; Last takes the most recently opened one.
+            var oknoPozycji = System.Windows.Forms.Application.OpenForms.OfType<ProtokolPrzerobu_PozycjaWytworzona_Okno>().Last();
+            Field<CalcEdit>(oknoPozycji, "Ilosc").EditValue = ilosc;
+            Field<TextEdit>(oknoPozycji, "NazwaTowaru").EditValue = nazwa;
+            Klik(oknoPozycji, "Przycisk_OK");
+        }
+
         [Fact]
         public void ProtocolWindowOpensOnItsSourceItemsAndOkSavesTheItemsNumbered()
         {
@@ -88,9 +109,13 @@
                 }
             });
 
-            // Read through a new unit of work so the asserted values come from the store, not from
-            // the objects the window edited.
-            var zapisany = new UnitOfWork(XpoDefault.DataLayer).GetObjectByKey<ProtokolPrzerobu>(protokol.Id);
+            var zapisany = Zapisany(protokol);
+            // Each source line must keep its own name and quantity; the numbers alone would not
+            // show two lines that were mixed up.
+            Assert.Single(zapisany.PozycjeZrodlowe, p => p.NazwaTowaru == "Kable" && p.Ilosc == 4);
+            Assert.Single(zapisany.PozycjeZrodlowe, p => p.NazwaTowaru == "Złom" && p.Ilosc == 6);
+            var wytworzona = Assert.Single(zapisany.PozycjeWytworzone);
+            Assert.Equal(("Granulat", 9m), (wytworzona.NazwaTowaru, wytworzona.Ilosc));
             Assert.Equal("Huta Sp. z o.o.", zapisany.Kontrahent.Nazwa);
             Assert.Equal(new[] { 0, 1 }, zapisany.PozycjeZrodlowe.Select(p => p.Lp).OrderBy(l => l).ToArray());
         }
@@ -113,24 +138,21 @@
                     okno.Show();
                     Assert.Same(pierwsza, protokol.Seria);
 
-                    Klik(okno, "Przycisk_PozycjeWytworzone_Dodaj");
-                    // The add handler opens a produced-item window; Last takes the most recently
-                    // opened one.
-                    var oknoPozycji = System.Windows.Forms.Application.OpenForms.OfType<ProtokolPrzerobu_PozycjaWytworzona_Okno>().Last();
-                    Field<CalcEdit>(oknoPozycji, "Ilosc").EditValue = 12.5m;
-                    Field<TextEdit>(oknoPozycji, "NazwaTowaru").EditValue = "Granulat";
-                    // The item window's OK puts the item on the protocol, and the protocol's OK
-                    // then stores it with 12.5 and Granulat.
-                    Klik(oknoPozycji, "Przycisk_OK");
+                    // Two items go in one after the other: the second must not replace the first
+                    // or change its values. The protocol's OK then stores both.
+                    DodajWytworzona(okno, "Granulat", 12.5m);
+                    DodajWytworzona(okno, "Pył", 3.5m);
 
                     Klik(okno, "Przycisk_OK");
                 }
             });
 
-            var zapisany = new UnitOfWork(XpoDefault.DataLayer).GetObjectByKey<ProtokolPrzerobu>(protokol.Id);
+            var zapisany = Zapisany(protokol);
             Assert.Equal("Pierwsza", zapisany.Seria.Nazwa);
-            var pozycja = Assert.Single(zapisany.PozycjeWytworzone);
-            Assert.Equal(("Granulat", 12.5m), (pozycja.NazwaTowaru, pozycja.Ilosc));
+            // Sorted by name because the test does not fix the order of the stored items.
+            Assert.Equal(
+                new[] { ("Granulat", 12.5m), ("Pył", 3.5m) },
+                zapisany.PozycjeWytworzone.Select(p => (p.NazwaTowaru, p.Ilosc)).OrderBy(p => p.NazwaTowaru).ToArray());
         }
 
         [Fact]
@@ -167,6 +189,38 @@
         }
 
         [Fact]
+        public void OkStoresTheCopiedCustomersColumnsAndASkippedItemKeepsItsEarlierValues()
+        {
+            var uow = NowaSesja();
+            new ProtokolPrzerobu_SeriaNumeracji(uow) { Nazwa = "Pierwsza", Typ = Enums.TypProtokoluPrzerobu.Przerob, Position = 1 };
+            uow.CommitChanges();
+            var protokol = new ProtokolPrzerobu(uow);
+            protokol.PozycjeWytworzone.Add(new ProtokolPrzerobu_PozycjaWytworzona(uow) { NazwaTowaru = "Granulat", Ilosc = 10, Zawartosc = 3, Qry_Sum_Ilosc_Dokumenty = 10 });
+            // Not in documents, but with customer values already entered. They differ from 0 and
+            // from the item's own values, so clearing and copying would both show.
+            protokol.PozycjeWytworzone.Add(new ProtokolPrzerobu_PozycjaWytworzona(uow) { NazwaTowaru = "Pył", Ilosc = 5, Zawartosc = 2, Ilosc_Klient = 1, Zawartosc_Klient = 7 });
+            protokol.UzyskaneTowary.Add(new ProtokolPrzerobu_UzyskanyTowar(uow) { Ilosc = 8, czystytowar2 = 4, SzacunkowaWartosc = 100 });
+
+            OnSta(() =>
+            {
+                using (var okno = new ProtokolPrzerobu_Okno { Sesja = uow, xModel = protokol })
+                {
+                    okno.Show();
+                    Klik(okno, "Przycisk_Przepisz_Klient");
+                    Klik(okno, "Przycisk_OK");
+                }
+            });
+
+            var zapisany = Zapisany(protokol);
+            var granulat = zapisany.PozycjeWytworzone.Single(p => p.NazwaTowaru == "Granulat");
+            Assert.Equal((10m, 3m), (granulat.Ilosc_Klient, granulat.Zawartosc_Klient));
+            var pyl = zapisany.PozycjeWytworzone.Single(p => p.NazwaTowaru == "Pył");
+            Assert.Equal((1m, 7m), (pyl.Ilosc_Klient, pyl.Zawartosc_Klient));
+            var towar = Assert.Single(zapisany.UzyskaneTowary);
+            Assert.Equal((8m, 4m, 100m), (towar.Ilosc_Klient, towar.Czystytowar2_Klient, towar.SzacunkowaWartosc_Klient));
+        }
+
+        [Fact]
         public void ClosingAWindowThatTookTheSharedTagSessionKeepsTheOtherWindowsChanges()
         {
             var uow = NowaSesja();
